The reader's command tests never use a single reader for more than one card, and they never check that a refused read leaves the reader working. A reader that kept stale track data after an eject, or that got stuck after rejecting Ascii mode, would still pass. Cover both cases so the tests show the reader works across successive cards and after a refused request.

Every test here reads at most one card per reader. `D2_ReadTracks_OfAnInsertedCard` inserts one card, reads it twice with different selections, and ends on the `Assert.ThrowsAsync<NotSupportedException>` check for `TrackMode.Ascii`. Nothing runs on that reader after the refusal. `D2_EjectCard_YesNoCardAndNegative` ejects and calls `Reload`, but the only read after that is against an empty slot, and it just expects `Success` to be false. The real use case is a kiosk-style loop: read a card, eject it, accept the next one. That loop is never exercised, so a reader that kept the previous card's payloads or id, or that stopped responding after turning down a request, would get through the suite.

I want to add coverage for reusing one reader rather than change any existing assertion. The first test gets a tail. After the Ascii refusal it reads again in `TrackMode.Binary` with `TrackSelection.All` and checks `Success` and the parsed card id. That shows the `NotSupportedException` path leaves the reader intact. Today the test stops at the throw, and 123456 is only checked before it. With the tail, the id 123456 from "<7=123456<7" also has to come back after the throw.

For the multi-card loop I prefer a new fact over stretching `D2_EjectCard_YesNoCardAndNegative`. That test finishes by setting `_device.Fault`, which would taint any later steps. A fresh fact also gets a fresh `_device`, because xUnit builds a new class instance for each test. The new test initializes the reader, inserts the "<7=123456<7" card with a 40-byte track 3, and confirms id 123456. It then ejects, calls `Reload` in the same order the eject test uses, and inserts a second card built from "<7=654321<7" with both track 1 and track 3 set to null.

The second card differs from the first in two ways on purpose. The id changes from 123456 to 654321, which exposes a cached parse. Track 3 goes from 40 bytes to nothing, so `state[3].Payload` must now be null and not the old `Cards.Bytes(40)`. That exposes a cached reading. The first test already shows a track inserted as null reads back with a null payload, so asserting null for track 3 matches the simulator's established behavior. I also check that `state[2].Payload` equals the new track 2 and that `Success` is true, since the first test shows a missing track 1 still counts as success.

One edge case deserves care. If the read after the Ascii refusal reused the earlier `TrackSelection.Track3` result, track 2 would be null and `Parse()` would have no id to return. Asking for `TrackSelection.All` keeps the check about whether the reader still works, not about the selection. No production code changes, and no existing assertion is loosened.

@@ -49,6 +49,10 @@
             Assert.Equal(Cards.Bytes(40), state[3].Payload);
             // Ascii mode is refused with NotSupportedException.
             await Assert.ThrowsAsync<NotSupportedException>(() => reader.ReadTracks(TrackMode.Ascii, TrackSelection.All));
+            // The refusal leaves the reader usable: the same card can still be read afterwards.
+            state = await reader.ReadTracks(TrackMode.Binary, TrackSelection.All);
+            Assert.True(state.Success);
+            Assert.Equal(123456, state.Parse().CardId);
         }
 
         [Fact]
@@ -64,6 +68,28 @@
             // A set Fault makes the device refuse the command, so EjectCard returns false.
             _device.Fault = "10";
             Assert.False(await reader.EjectCard());
+        }
+
+        [Fact]
+        public async Task D2_ReadTracks_OfASecondCardAfterEject()
+        {
+            var reader = Reader();
+            await reader.Initialize(default);
+            _device.Insert(null, Cards.Track2("<7=123456<7"), Cards.Bytes(40));
+            Assert.Equal(123456, (await reader.ReadTracks(TrackMode.Binary, TrackSelection.All)).Parse().CardId);
+
+            Assert.True(await reader.EjectCard());
+            Assert.True(await reader.Reload(default));
+            // The next card carries a different id and no track 3, so nothing of the first card may
+            // show up in its reading.
+            var track2 = Cards.Track2("<7=654321<7");
+            _device.Insert(null, track2, null);
+
+            var state = await reader.ReadTracks(TrackMode.Binary, TrackSelection.All);
+            Assert.True(state.Success);
+            Assert.Equal(track2, state[2].Payload);
+            Assert.Null(state[3].Payload);
+            Assert.Equal(654321, state.Parse().CardId);
         }
 
         private class CountingDriver : IDriver
